An EventFilter can say which publisher types it accepts, but not which it refuses. A listener that wants events from every publisher except one family must list all the others and keep that list current. Let a filter optionally be created with publisher types to exclude, readable on the filter. Exclusion covers derived and implementing types and wins over acceptance. Filters created without exclusions must behave as before.

A filter today carries a handler and one list of publisher types, AcceptedEventPublishers. When that list is empty, any publisher passes as long as the handler is of the right event type; when it is not, the publisher has to be listed or related to a listed type in either direction. Both settings are purely additive. There is no way to express "everything but these", and the closest substitute, enumerating all the wanted types, silently goes stale as soon as a new publisher type appears.

I want a second list beside the first, filled through a three-argument constructor. The existing two-argument constructor stays and passes null for the exclusions, which becomes an empty list just as a null acceptance list does. EventManager builds its filters with the handler and the accepted publishers, so that call keeps compiling and gets a filter with nothing excluded. I prefer a separate constructor to an optional parameter because the two-argument signature then remains available to anything already compiled against it.

The check belongs at the top of the single-publisher Accepts, before the acceptance expression, so that an exclusion wins whatever the accepted list holds. Folding it into that expression is possible, but the condition there is already a double negation and hard to read. I also don't want to reuse the either-way relation that acceptance applies. For exclusion, direction matters: refusing a specific type must not refuse its base type too. IsAssignableFrom, called on the excluded type, gives exactly that: it matches the type itself, its subclasses and, for an interface, its implementers.

Take a handler of the matching event type, an empty accepted list and Button as publisher. The present lines return true, and there is no means of getting false short of listing other types. With Control excluded, Control is assignable from Button, so the new check returns false. Now accept Control, exclude Button and let a plain Control publish: Button is not assignable from Control, the check falls through, Control is found in the accepted list and the result is true. With the same filter a Button publisher is refused, even though it derives from an accepted type. With no exclusions the check finds nothing and the old expression alone decides, including for a null publisher type.

The comment about an empty accepted list needs a small correction, since such a list no longer admits literally any publisher. The overload that takes no publisher looks only at the handler type, and I leave it so, because there is no publisher to exclude. Tests should pin down an excluded base class refusing a subclass, an excluded interface refusing an implementer, an excluded subclass leaving its base accepted, a type both accepted and excluded being refused, and the two-argument constructor producing an empty exclusion list.

@@ -9,12 +9,26 @@
 	public class EventFilter
 	{
 		public readonly List<Type> AcceptedEventPublishers;
+		/// <summary>
+		/// Publishers of these types, or of types derived from or implementing them, are never
+		/// accepted, even if AcceptedEventPublishers would accept them.
+		/// </summary>
+		public readonly List<Type> ExcludedEventPublishers;
 		public readonly Delegate EventHandler;
 
 		public EventFilter(Delegate eventHandler, IEnumerable<Type> acceptEventPublishers)
+			: this(eventHandler, acceptEventPublishers, null)
+		{
+		}
+
+		public EventFilter(Delegate eventHandler, IEnumerable<Type> acceptEventPublishers,
+			IEnumerable<Type> excludeEventPublishers)
 		{
 			AcceptedEventPublishers = acceptEventPublishers != null
 				? new List<Type>(acceptEventPublishers)
+				: new List<Type>();
+			ExcludedEventPublishers = excludeEventPublishers != null
+				? new List<Type>(excludeEventPublishers)
 				: new List<Type>();
 			EventHandler = eventHandler;
 		}
@@ -43,7 +57,15 @@
 
 		public bool Accepts<T>(Type publisherType) where T : EventArgs
 		{
-			// An empty AcceptedEventPublishers accepts any publisher; otherwise the type must be
+			// Exclusion wins over acceptance. Unlike acceptance it works in one direction only:
+			// excluding a type must not exclude its base types or interfaces.
+			if (ExcludedEventPublishers.Exists(
+				excludedType => excludedType.IsAssignableFrom(publisherType)))
+			{
+				return false;
+			}
+
+			// An empty AcceptedEventPublishers accepts any other publisher; otherwise the type must be
 			// listed or related to a listed type in either direction.
 			var result = Accepts<T>()
 				&& (!(!AcceptedEventPublishers.Contains(publisherType) && AcceptedEventPublishers.Count != 0)
